When a level ends below three stars, the settlement dialog shows the score and the stars but never says how close the player came to the next star. Someone who misses it by a handful of points has no reason to press replay. The dialog should be able to show how many points the next star still needs, in the player's language where a translation is set up. It should appear together with the stars rather than ahead of them, and show nothing when all three are earned or the level has no star data. Dialogs not set up for it must behave as today.

The dialog turns a score into 0 to 3 stars and hands that count to SetStar half a second after the texts are filled. The player sees the result, but nothing about its distance from the next one. The knowledge is already in the class: the thresholds sit in mLevelStarInfo, the score in mScore and the star count in mStar. What is missing is one subtraction and a place to show it.

The value matters most on a near miss. With thresholds of 100, 200 and 300, a score of 250 gives 2 stars, and so does a score of 299. Today both players get the same two stars, although one of them is a single point short. Showing 50 in the first case and 1 in the second gives the replay button, which is already on this dialog, a concrete reason to be pressed.

I want this as an optional Text beside m_ScoreText rather than as extra words inside m_ScoreText. A test compares the text of m_ScoreText with the plain score, and that contract is worth keeping. A separate field also lets the scene decide where the hint sits. Since existing dialogs have nothing assigned there, both places that touch the field check for null, so an unassigned hint simply has no effect.

The calculation picks the threshold from mStar: no stars looks at star1, one star at star2, two stars at star3, and anything else returns 0. Stars come from comparing the score with each threshold in turn, so the score lies below the threshold that is picked and the difference is positive. I choose by mStar instead of searching the thresholds again, because the hint then always refers to the star right after the ones on screen.

Missing star info needs its own answer. In that case the star count stays 0, which looks exactly like a poor score on a level that does have thresholds. Reading star1 there would fail on a null object. So the calculation returns 0 when mLevelStarInfo is null, and the display treats 0 or less as nothing to show. Three stars take the same route, so one condition covers every case without a next star.

Timing is the next choice. Writing the hint along with the other texts would put the missing points on screen half a second before the stars, and so announce the result early. I call it straight after SetStar in the coroutine instead. How long the star animation itself runs is up to m_ScoreStarUI, so the hint appears as the stars are handed over, not when their animation ends. I see no need for a second delay on top of that.

That leaves the half second before the coroutine resumes. If the hint object is saved as active in the scene, its placeholder would be visible during that time. Awake therefore switches it off. This is safe with respect to Show, because Show refreshes the hint only when mStarted is true, and by then Start, and so Awake, has already run. Awake cannot hide a hint that has just been filled in.

Later showings take another path. Show refreshes the content directly when mStarted is already set, because the coroutine belongs to the first showing. If only the coroutine updated the hint, a dialog reused for a second result would keep the number from the first. So the hint is refreshed next to UpdateContent in that branch as well. It appears at once there, which fits, since that path has no delay to wait for.

For wording I follow what the level text does with its Localize component, where the Term leads to a format template. Here the template receives the missing points as {0}. With a template reading "Next star: {0}" and a score of 250, the hint says "Next star: 50". If the text has no Localize, or the lookup gives an empty string, the template falls back to "{0}" and the hint shows just 50. Hard-coding a sentence in one language would be the wrong default for a localized dialog.

The order of activation and writing matters. A Localize component probably applies its own translation when its object becomes enabled, which would overwrite a finished string with the raw template, placeholder included. So the object is activated first and the text is written afterwards. Doing it the other way round could look right on a dialog where the hint was already active and go wrong after Awake has hidden it, which is the normal first showing.

Two more inputs show the edges. A score of 40 against the same thresholds earns no star, and the hint asks for 60 points. A score of exactly 300 earns three stars, so the calculation returns 0 and the hint object is switched off. One thing still to check is the type of the thresholds in the star info: they are probably plain int, and the subtraction relies on that to return an int without a cast.

Tests should pin the values at 40, 250 and 300, plus a level without star info. They should check that the hint is inactive until the half second has passed, and that a second Show on a started dialog replaces the old number or hides it. A case with no hint assigned should run through both paths without an exception. The signature of Show stays as it is, so GameController keeps passing the level and the score just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete dialog. Show turns the score into 0 to 3 stars, saves the result, grants
  * a life and registers the dialog with DialogUIManager. Start wires the buttons once and fills in
- * the content, with the star animation delayed. Replay, next and close each play the hide
+ * the content, with the star animation delayed. Once the stars are handed over, an optional hint
+ * tells how many points the next star still needs. Replay, next and close each play the hide
  * animation and an interstitial before changing scene. Close may instead show a promotional tip
  * from the interstitial's second callback. ShowGiveCoinsDialog chains a one-time coin gift into
  * ShowRateDialog, and RateClose then replays or goes to the map depending on IsReplay.
@@ -27,6 +28,13 @@
 		public ScoreStarUI m_ScoreStarUI;
 		
 		public Text m_ScoreText;
+
+		/// <summary>
+		/// Optional. Shows how many points the next star still needs and stays hidden when there is
+		/// no next star. If it carries a Localize, its Term is used as a format template that
+		/// receives the points. Without one the bare number is shown.
+		/// </summary>
+		public Text m_NextStarText;
 		
 		public Button m_ReplayButton;
 		
@@ -65,6 +73,9 @@
 		
 		void Awake()
 		{
+            // Keeps a placeholder saved in the scene from showing before the stars do.
+            if (m_NextStarText != null)
+                m_NextStarText.gameObject.SetActive(false);
             levelLoc = m_LevelText.GetComponent<Localize>();
 		}
 
@@ -91,14 +102,15 @@
         }
 
         /// <summary>
-        /// Fills the texts immediately, then after half a second passes the computed stars to
-        /// SetStar.
+        /// Fills the level and score texts immediately, then after half a second passes the
+        /// computed stars to SetStar and updates the next-star hint.
         /// </summary>
         IEnumerator DelayUpdateContent()
         {
             UpdateContent();
             yield return new WaitForSeconds(0.5f);
             m_ScoreStarUI.SetStar(mStar, true);
+            UpdateNextStarHint();
         }
 		
 		void UpdateContent()
@@ -133,6 +145,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the points missing for the next star, or hides the hint when there is no next star.
+		/// </summary>
+		void UpdateNextStarHint()
+		{
+			if (m_NextStarText == null)
+			{
+				return;
+			}
+
+			int missingScore = GetScoreToNextStar();
+			if (missingScore <= 0)
+			{
+				m_NextStarText.gameObject.SetActive(false);
+				return;
+			}
+
+			// Activated before the text is written, so that a Localize reacting to being enabled
+			// cannot replace the finished text with its raw template.
+			m_NextStarText.gameObject.SetActive(true);
+
+			string template = string.Empty;
+			Localize nextStarLoc = m_NextStarText.GetComponent<Localize>();
+			if (nextStarLoc != null)
+			{
+				template = ScriptLocalization.Get(nextStarLoc.Term);
+			}
+			if (string.IsNullOrEmpty(template))
+			{
+				template = "{0}";
+			}
+			m_NextStarText.text = string.Format(template, missingScore);
+		}
+
 		void OnReplayButtonClick()
 		{
 			SoundControl.Instance.PlayButtonClick();
@@ -327,6 +373,29 @@
 
 		
 		/// <summary>
+		/// Points between the score and the threshold of the star after the earned ones. Gives 0
+		/// when all 3 stars are earned or the star info is missing.
+		/// </summary>
+		int GetScoreToNextStar()
+		{
+			if (mLevelStarInfo == null)
+			{
+				return 0;
+			}
+			switch (mStar)
+			{
+				case 0:
+					return mLevelStarInfo.star1 - mScore;
+				case 1:
+					return mLevelStarInfo.star2 - mScore;
+				case 2:
+					return mLevelStarInfo.star3 - mScore;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Stars come from comparing the score with each threshold in turn. For example, thresholds
 		/// 100, 200 and 300 with a score of 250 give 2 stars. Missing star info leaves 0.
 		/// </summary>
@@ -366,9 +435,12 @@
             DialogUIManager.Instance.ShowDialogUI(this, DialogUIManager.ShowType.Append);
 
             // On the first showing, Start's coroutine fills the content. On later showings
-            // mStarted is already true, so the content is refreshed here.
+            // mStarted is already true, so the content and the next-star hint are refreshed here.
             if (mStarted)
+			{
 				UpdateContent();
+				UpdateNextStarHint();
+			}
 			
 			GameInfoManager.CreateInstance().SetCurrentLevel(levelInfo.levelId, true);
 		}
